The upload half of the speed test is checked less closely than the download half. The shell run always has download checked, so a test with only upload checked is never followed through to its log entry. The log check for upload looks only for the label, not for a speed beside it. The upload tester is driven with a single block size of 65536, although the app also uses smaller and larger ones. I want upload covered alone and at those sizes, and each logged average checked the same way, with every present check kept.

The shell theory takes an upload command and a flag called `a_Both`, and puts a fixed `check CheckBoxDownload` in front of it. Its two rows therefore mean download alone and download with upload. The third useful choice, upload alone, has no row and cannot have one, because the signature offers no way to leave download out. That combination matters because the upload then has to start and finish the run without a download before it or beside it.

The log assertions are uneven as well. Download is matched against a pattern that demands the label, some whitespace, a `TextBlock:` and a figure in Kb/sec or Mb/sec. Upload is only compared through `Contains("Upload average:")`. If the log page printed that label followed by nothing, the row with both directions would still pass. Today there is also no assertion that the download label stays away when download did not run, and there could not be one, since download always runs.

I make the theory take two booleans, one per box, and build the commands from them. Rows `true, false` and `true, true` send exactly the commands the old rows sent, so nothing is lost. Row `false, true` sends `uncheck CheckBoxDownload` and `check CheckBoxUpload`. The alternative is to keep the command strings as theory data and add a second string, but then each row needs both strings and both expected flags, and a row could contradict itself. With booleans the setting and the expectation are the same value.

For the log I want one rule applied to both labels: the label is there exactly when its direction ran, and when it is there a speed follows it. For row `true, true` the present lines accept a log with `Upload average:` and no figure, while the new lines reject it. For row `true, false` the download pattern is the same as now, and the upload label must still be absent. For row `false, true` the roles swap, so a stray `Download average:` fails the test. The pattern is built by putting the label in front of the existing tail, and neither label holds a character that is special in a regular expression.

The new shell row rests on the app treating the two directions alike in the log: no download label when download is off, and the same layout for the upload figure. That is probably so, given that the upload label is already expected only when upload is checked, but the row has to be run to confirm it. If it fails, the difference is worth knowing about, and the answer is not to weaken the rule.

The tester test has a similar gap. It counts two download bodies of 16 MiB each, then goes on in the same method to start an upload with `Start(65536)` and compares five running totals with multiples of 65536. A tester that ignored its argument and always counted 65536 bytes per block would pass. The sizes 8192 and 131072 are probably what the control picks for a slow mobile link and for wireless, so those are the ones I want to see pass through the tester.

With a block size of 8192, the five reports should read 16384, 24576, 32768, 40960 and 49152, because the first block counts towards the total but is not reported. With 131072 they should run from 262144 to 786432. A tester that ignores the argument would give 131072 as its first report in both cases, which is wrong for each. The 65536 row stays and still expects 131072 up to 393216, so the present check survives unchanged among the new ones.

To vary the block size I split the method in two instead of turning the whole of it into a theory. The download half does not depend on a block size, and running it three times would move the same two bodies three times for no gain. Splitting also means that a failing download count no longer hides the upload result. The remaining download test gets a name that says it is about download only, which changes the name shown in test reports. Each half opens its own `ServiceRun` and its own UI thread, so they share no state.

One thing needs watching at 8192. The handler reads the private running total at the moment the report arrives, and small blocks finish quickly. If the tester added to the total on another thread before the report was delivered, a report could show a later value. The exact comparison would then fail, and that would be a question about the tester, so I keep the comparison exact. The waiting limit of 300 turns of 100 ms and the stop after five reports stay as they are.

What the tests should pin down in the end is simple: each box alone and both together give a log with exactly the matching averages, each with a figure, and each block size is counted once per block. I add only two small helpers, one for the box command and one for the average rule, and no new import is needed.

@@ -39,6 +39,19 @@
             return PhoneShellRun.RunWithService(a_Service, PhoneShellRun.NewStorage(), null, s_ToSpeedPivot.Concat(a_Commands.SelectMany(c => c)).ToArray());
         }
 
+        /// <summary>The command that sets the check box a_Name on or off.</summary>
+        private static string Box(string a_Name, bool a_On)
+        {
+            return (a_On ? "check " : "uncheck ") + a_Name;
+        }
+
+        /// <summary>The log shows a_Label with a speed if its direction ran, and no such label if it did not.</summary>
+        private static void AssertAverage(string a_Log, string a_Label, bool a_Ran)
+        {
+            Assert.Equal(a_Ran, a_Log.Contains(a_Label));
+            if (a_Ran) Assert.Matches(a_Label + @"\s+TextBlock: [\d.]+ [KM]b/sec", a_Log);
+        }
+
         /// <summary>The screen printed after the a_Occurrence-th such command.</summary>
         private static string After(string a_Output, string a_Command, int a_Occurrence = 1)
         {
@@ -52,14 +65,16 @@
         }
 
         [Theory]
-        [InlineData("uncheck CheckBoxUpload", false)]
-        [InlineData("check CheckBoxUpload", true)]
-        public void SpeedTestShowsSpeedsEndsAfterTheSampleCountAndLogsThem(string a_Upload, bool a_Both)
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void SpeedTestShowsSpeedsEndsAfterTheSampleCountAndLogsThem(bool a_Download, bool a_Upload)
         {
             using (var l_Service = new ServiceRun())
             {
-                // Download on, upload as the theory sets it, one start, then the log page.
-                var l_Output = Run(l_Service, new[] { "check CheckBoxDownload", a_Upload }, s_Start, new[] { "tap ButtonLog", "select PivotMain PivotItemLog" });
+                // Both boxes as the theory sets them, one start, then the log page.
+                var l_Output = Run(l_Service, new[] { Box("CheckBoxDownload", a_Download), Box("CheckBoxUpload", a_Upload) },
+                    s_Start, new[] { "tap ButtonLog", "select PivotMain PivotItemLog" });
 
                 Assert.Contains("PivotItemSpeed", After(l_Output, "tap ButtonSpeedTest"));
                 // The start first shows a warning popup, confirmed by the OK in s_Start.
@@ -70,9 +85,9 @@
                 Assert.Contains("TextBlockStartStop: Run speed test now", l_Ended);
                 var l_Log = After(l_Output, "select PivotMain PivotItemLog");
                 Assert.Contains("TextBoxHeader: Speed test", l_Log);
-                Assert.Matches(@"Download average:\s+TextBlock: [\d.]+ [KM]b/sec", l_Log);
-                // Upload average appears in the log only when upload was checked.
-                Assert.Equal(a_Both, l_Log.Contains("Upload average:"));
+                // Each average appears in the log, with its speed, only when its box was checked.
+                AssertAverage(l_Log, "Download average:", a_Download);
+                AssertAverage(l_Log, "Upload average:", a_Upload);
             }
         }
 
@@ -199,7 +214,7 @@
         }
 
         [Fact]
-        public void SpeedTestersCountEachByteOnce()
+        public void DownloadSpeedTesterCountsEachByteOnce()
         {
             using (var l_Service = new ServiceRun())
             {
@@ -219,19 +234,36 @@
                     for (var i = 0; i < 600 && !l_Stopped; i++) Deployment.Current.Dispatcher.PumpFor(TimeSpan.FromMilliseconds(100));
                     // Two bodies of 16 MiB each: 2 × 16 × 1024 × 1024 = 33554432 bytes.
                     Assert.Equal(2 * 16L * 1024 * 1024, l_Downloaded);
-
+                });
+            }
+        }
+
+        /// <summary>
+        /// The smallest and largest block are sizes SpeedCheckUserControl sets per connection; the
+        /// middle one lies between them.
+        /// </summary>
+        [Theory]
+        [InlineData(8192)]
+        [InlineData(65536)]
+        [InlineData(131072)]
+        public void UploadSpeedTesterCountsEachBlockOnce(int a_BlockSize)
+        {
+            using (var l_Service = new ServiceRun())
+            {
+                OnUiThread(() =>
+                {
                     // Upload: whole blocks only; the first block counts but is not reported.
                     var l_Upload = new UploadSpeedTester();
                     var l_Uploaded = new List<long>();
                     l_Upload.OnDownloadSpeedReport += r => l_Uploaded.Add(Field<long>(l_Upload, "_TotalBytesTransferred"));
                     l_Upload.SetUrls(new[] { l_Service.Http + "speed/upload" });
-                    l_Upload.Start(65536);
+                    l_Upload.Start(a_BlockSize);
                     // Pumps up to 30 seconds until five reports have come.
                     for (var i = 0; i < 300 && l_Uploaded.Count < 5; i++) Deployment.Current.Dispatcher.PumpFor(TimeSpan.FromMilliseconds(100));
                     l_Upload.Stop();
-                    // The reports show 2 to 6 blocks, 131072 up to 393216 bytes, each one block
-                    // more than the last.
-                    Assert.Equal(new[] { 2L, 3, 4, 5, 6 }.Select(n => n * 65536), l_Uploaded.Take(5));
+                    // The reports show 2 to 6 blocks, e.g. 16384 up to 49152 bytes for blocks of
+                    // 8192, each one block more than the last.
+                    Assert.Equal(new[] { 2L, 3, 4, 5, 6 }.Select(n => n * a_BlockSize), l_Uploaded.Take(5));
                 });
             }
         }
